A board can hand out its current level and its next level, but it cannot say what an upgrade actually changes. Any screen that wants to show an upgrade preview or result has to pick each stat out of two levels, subtract by hand, and handle the missing next level on a fully upgraded board separately.

Let a board report which speed, acceleration and turning stats differ between any two of its levels, with old and new values and rates, and do the same for the upcoming upgrade. A fully upgraded board should simply report no changes. Existing behaviour must stay as it is.

Besides the public Levels array, Board gives access to levels in two ways at the moment. GetLevel returns the entry of Levels at mLevelIndex, and GetNextLevel returns the one after it, or null when there is no further upgrade. Both hand back a whole Level, and the caller is left to work out what the difference between two of them means. Nothing in the type expresses the idea of an upgrade changing something, although that is what a player looks at when deciding whether to pay for one.

The program has several places where that idea matters. Menu_Market reads both the current and the next level and moves a board up by one index, and Dialog_UpgradeResult takes the level index of a board into a variable called oldLevel. So there are probably two kinds of question: what the next upgrade gives, and what an upgrade that has just happened gave. I want one answer that serves both, which means the comparison has to accept two explicit indexes and not only start from the current level.

Each stat in a Level comes as a pair, a plain value and a matching rate, as TurnSpeed and TurnSpeedRate show. The pairs I need are minimum speed, maximum speed, acceleration and turning speed. A caller comparing two levels today must name eight fields twice each, and it is easy to subtract a rate from a value or to forget one stat. A small enum naming the four stats, with GetValue and GetRate on Level, puts that pairing in a single place next to the fields themselves.

I considered returning a Level whose fields hold the differences. It needs no new types, but it is misleading: a Level also carries things like a price, and a difference of prices would be meaningless or silently zero. It would also lose the old and new figures, which a result screen is likely to show side by side. A dedicated StatChange struct that carries the stat, both values and both rates is clearer, and the gain is then a simple subtraction offered by GetGain.

Another option is to leave the subtraction to the menus and only offer a helper that returns a level by index. That keeps Board smaller, but every screen would still decide for itself which stats count as changed, and two screens could disagree. The stats belong to the level data, so the comparison belongs here as well.

Out of range indexes need a rule. SetLevelIndex already has one: it clamps, and its comment says that with 3 levels a saved 7 becomes 2 and -1 becomes 0. I reuse exactly that rule for the comparison and move the clamp expression into ClampLevelIndex so that both follow it. The expression itself is the same, with the same bounds of 0 and Levels.Length - 1, so SetLevelIndex stores what it stores now for every input.

Clamping also gives the last level a natural answer. GetNextStatChanges asks for the range from mLevelIndex to mLevelIndex + 1. On a fully upgraded board with 3 levels that is 2 to 3, the 3 becomes 2, both sides are the same level, no stat differs, and the list is empty. A caller can loop over it without any special case. GetNextLevel keeps returning null there, because existing callers may depend on that to mean that no upgrade remains.

To make it concrete, take a board at index 0 whose first level has a MaxSpeed of 10 and whose second has 12, with every other value and rate equal between the two. Today a caller gets the two Level objects and has to find the difference itself. With the comparison in place, GetNextStatChanges returns one entry, whose Stat is MaxSpeed, OldValue is 10, NewValue is 12 and GetGain is 2. The other three stats do not appear, so a preview shows only what the upgrade really does.

The second example is the same board after it reaches index 2 of 3. Today GetNextLevel returns null, and code that reads a field from it without checking fails. GetNextStatChanges returns an empty list instead. Asking for a single stat with GetStatChange from 0 to 7 compares index 0 with index 2, in line with what SetLevelIndex would do with a 7.

IsChanged looks at both the value and the rate. A level that raises only the rate is still a visible change if a screen draws from the rate, so dropping it would hide something. I compare the floats exactly rather than with a tolerance, because they are stored figures and not the result of arithmetic: two levels with the same figure hold the same float, and a deliberately tiny step should still be reported. A range given in reverse is allowed and yields negative gains, which is the honest answer to that question.

The static data comes from XML according to the header comment, and I do not want the loading to notice any of this. For that reason the additions to Level are methods and not public fields or properties, since a serializer may pick up either of those. The list of stats that the comparison walks is a private static array, so it is not part of any board's state. The enum is not stored anywhere either, which leaves its order free of any saved meaning.

An unknown enum value can only come from a cast or from a stat added later without being wired up. GetValue and GetRate throw an ArgumentOutOfRangeException in that case, because returning 0 would show up as a plausible but wrong figure. A board whose Levels array is empty still fails on indexing, just as GetLevel does for it now; the comparison has nothing sensible to report there, and I see no reason to invent a result.

Tests should pin down a few things. A board with three levels that differ in one stat gives a single entry with the right old and new figures, and one where only a rate differs still gives an entry. The last level gives an empty list while GetNextLevel stays null. A range of 0 to 7 matches a range of 0 to 2, and a reversed range flips the sign of the gain. SetLevelIndex with 7 and -1 still ends at 2 and 0. It is also worth a check that every enum value returns its own field, since a swapped pair is the most likely mistake.

The entries come in a fixed order, minimum speed first and turning speed last, so a screen that lists them gets a stable layout. A new list is built on each request, which is fine for a menu that opens or refreshes now and then, though I would not call it every frame. The header comment should mention that level comparison is now part of this type's job. Moving the menus over to it is a separate step, and nothing forces them to switch at once.

@@ -2,7 +2,9 @@
  * Describes one board: static data from XML with per-level stats and upgrade costs, plus the
  * runtime unlock state and current level index that Boards loads and saves. Name, description,
  * animator and model lookups delegate to the Boards statics by ID.
+ * Also compares the stats of two levels, for showing what an upgrade changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////////
@@ -11,6 +13,15 @@
 [System.Serializable]
 public class Board : ScriptableObject, ST.IIdentifiable<int>
 {
+	// Stats an upgrade can change. Level holds a value and a rate for each.
+	public enum LevelStat
+	{
+		MinSpeed,
+		MaxSpeed,
+		Acceleration,
+		TurnSpeed,
+	}
+
     // ボードレベルデータ.
     [System.Serializable]
     public class Level
@@ -33,6 +44,30 @@
         // 回転スピード.
         public float TurnSpeed;
 		public float TurnSpeedRate;
+
+		public float GetValue( LevelStat iStat )
+		{
+			switch( iStat )
+			{
+				case LevelStat.MinSpeed:		return MinSpeed;
+				case LevelStat.MaxSpeed:		return MaxSpeed;
+				case LevelStat.Acceleration:	return Acceleration;
+				case LevelStat.TurnSpeed:		return TurnSpeed;
+			}
+			throw new System.ArgumentOutOfRangeException( "iStat" );
+		}
+
+		public float GetRate( LevelStat iStat )
+		{
+			switch( iStat )
+			{
+				case LevelStat.MinSpeed:		return MinSpeedRate;
+				case LevelStat.MaxSpeed:		return MaxSpeedRate;
+				case LevelStat.Acceleration:	return AccelerationRate;
+				case LevelStat.TurnSpeed:		return TurnSpeedRate;
+			}
+			throw new System.ArgumentOutOfRangeException( "iStat" );
+		}
     }
 
 	///////////////////////////////////////////////////////////////////////
@@ -43,6 +78,26 @@
 	{
 		public MaterialItemType MaterialItemType;   // ボード素材アイテム種別.
 		public int MaterialItemAmount;              // ボード素材アイテム個数.
+	}
+
+	// One stat compared between two levels.
+	public struct StatChange
+	{
+		public LevelStat Stat;
+		public float OldValue;
+		public float NewValue;
+		public float OldRate;
+		public float NewRate;
+
+		public float GetGain()
+		{
+			return NewValue - OldValue;
+		}
+
+		public bool IsChanged()
+		{
+			return OldValue != NewValue || OldRate != NewRate;
+		}
 	}
 
 
@@ -58,6 +113,9 @@
 	/// </summary>
 	public Level[] Levels;
 
+	// Order in which stat changes are reported.
+	private static readonly LevelStat[] LEVEL_STATS = { LevelStat.MinSpeed, LevelStat.MaxSpeed, LevelStat.Acceleration, LevelStat.TurnSpeed };
+
 	private bool mIsUnlocked;
 	private int mLevelIndex;
 
@@ -99,7 +157,7 @@
 	{
 		// Keeps the index inside the Levels array: with 3 levels, a saved 7 becomes 2 and -1
 		// becomes 0.
-		mLevelIndex = Mathf.Clamp( iIndex , 0, Levels.Length - 1 );
+		mLevelIndex = ClampLevelIndex( iIndex );
 	}
 
 	public int GetLevelIndex()
@@ -107,9 +165,29 @@
 		return mLevelIndex;
 	}
 
+	private int ClampLevelIndex( int iIndex )
+	{
+		return Mathf.Clamp( iIndex , 0, Levels.Length - 1 );
+	}
+
 	public Level GetLevel()
 	{
 		return Levels[ mLevelIndex ];
+	}
+
+	// Compares one stat between two levels. Indexes are clamped as in SetLevelIndex.
+	public StatChange GetStatChange( LevelStat iStat, int iFromIndex, int iToIndex )
+	{
+		Level lFrom = Levels[ ClampLevelIndex( iFromIndex ) ];
+		Level lTo = Levels[ ClampLevelIndex( iToIndex ) ];
+
+		StatChange lChange = new StatChange();
+		lChange.Stat = iStat;
+		lChange.OldValue = lFrom.GetValue( iStat );
+		lChange.NewValue = lTo.GetValue( iStat );
+		lChange.OldRate = lFrom.GetRate( iStat );
+		lChange.NewRate = lTo.GetRate( iStat );
+		return lChange;
 	}
 
 	public Level GetNextLevel()
@@ -118,6 +196,27 @@
 		return IsMaxLevel() ? null : Levels[ mLevelIndex + 1 ];
 	}
 
+	// Lists only the stats that differ between the two levels.
+	public List<StatChange> GetStatChanges( int iFromIndex, int iToIndex )
+	{
+		List<StatChange> lChanges = new List<StatChange>();
+		foreach( LevelStat lStat in LEVEL_STATS )
+		{
+			StatChange lChange = GetStatChange( lStat, iFromIndex, iToIndex );
+			if( lChange.IsChanged() )
+			{
+				lChanges.Add( lChange );
+			}
+		}
+		return lChanges;
+	}
+
+	// Empty at the last level, where the next index clamps back to the current one.
+	public List<StatChange> GetNextStatChanges()
+	{
+		return GetStatChanges( mLevelIndex, mLevelIndex + 1 );
+	}
+
 	public bool IsMaxLevel()
 	{
 		return ( mLevelIndex >= Levels.Length - 1 );
